The tweened line between the two node pools can draw points that do not belong to the current frame. When the shared interval starts below zero, the renderer is sized for more points than the loop fills, so the trailing points keep old values. When the pools share no index at all, the line still draws one pair, reading a node the bottom pool does not hold. The renderer is also resized every frame. Point count should always match the geometry actually built. The line should be empty when nothing is shared.

Every frame, UpdateLine asks SetLineRendererInterval to size the renderer for the indices both pools hold. That interval runs from the larger of the two FirstIndex values to the smaller of the two LastIndex values. It then writes points one at a time with SetPosition. The interval method clamps leftIndex to at least 0 and rightIndex to at least leftIndex. But it computes lengthOfLineRenderer from the raw arguments, iRight - iLeft, not from the clamped indices. So the number of points the renderer expects and the number the loop writes can drift apart.

Take a top pool holding -1 to 4 and a bottom pool holding the same range. This is hypothetical, but nothing in these lines rules out a negative first index. An empty pool probably reports one. Today leftIndex becomes 0 and rightIndex 4, but lengthOfLineRenderer is 5, so positionCount becomes 22. The loop visits indices 0 to 4 and writes 4 * 4 + 2 = 18 points. Positions 18 to 21 are never written this frame. They keep whatever they held before, which is either zero, a point at the origin, or a position from an earlier frame. Either way the line gets a stray tail.

The disjoint case is worse. Say the top pool holds 6 to 9 and the bottom pool holds 2 to 4. The arguments are 6 and 4. leftIndex is 6, the Mathf.Max pushes rightIndex up to 6, and the length is Mathf.Max(0, -2) = 0, so positionCount is 2. Then the loop runs once for i = 6 and calls nodesBottom.GetIndex(6). The bottom pool does not hold that index, so the result is whatever GetIndex returns for an index outside its range. That is probably a node from a recycled slot, or worse. The clamp that was meant to keep the interval sane is what makes the loop run at all.

Both problems share one cause. The point count is derived separately from the loop that produces the points, using different numbers. The fix is to derive the count from the same clamped leftIndex and rightIndex that bound the loop. The interval also has to be allowed to be empty instead of being forced to hold one index.

SetLineRendererInterval therefore keeps the Mathf.Max(0, iLeft) clamp on leftIndex, because GetIndex is probably meant for non-negative indices. It takes iRight as it is. If rightIndex is below leftIndex, it shrinks the line to zero points and returns false. UpdateLine then stops before touching either pool. Otherwise the count is (rightIndex - leftIndex) * 4 + 2, exactly what the loop writes: four points per index except the last, which gets two. The existing comment about indices 3 to 7 giving 18 points stays true, so it stays. The method now returns a bool, but it is private, so no caller outside the class is affected. The only outside callers use Setup, StartIntro and StartOutro, and none of them change.

I also want the renderer resized only when the count actually changes. Today positionCount is assigned on every frame even when the interval is unchanged. A small ResizeLine method remembers the current count in pointCount. When the count changes, it reallocates a Vector3 array of exactly that size and assigns positionCount. pointCount starts at -1, not 0. Otherwise a first request for zero points would be skipped, and the renderer would keep its default two positions. The private lengthOfLineRenderer field has no other use once the count comes from the clamped indices, so it gives way to pointCount and the buffer.

With an exact-size buffer, the loop fills the array and hands it over in one SetPositions call, instead of making up to dozens of SetPosition calls. Because the array length equals positionCount, no slot can go stale. Every slot is overwritten each frame, or the array is replaced. I considered keeping the per-point SetPosition calls and just fixing the count formula. That fixes the mismatch but leaves the count and the writes as two separate things that can drift again. Filling a buffer whose size is the count ties them together.

Reading a node position and forcing z to 1 happens three times in the loop. I am folding it into a NodePosition helper that takes the pool and the index. The order of the points is unchanged: top node, bottom node, next bottom node, back to the top node. The comment about returning to the top node still describes point li + 3. The p1, p2, p3 and li fields stay as they are.

Setup currently calls SetLineRendererInterval with only the top pool's indices. That sizes the renderer for points that nothing has written yet. The bottom pool's range plays no part in it, and Update recomputes the interval from both pools on the very next frame anyway. Setup now simply empties the line with ResizeLine(0), so nothing stale can be shown before the first Update fills it. Setup still sets the start and end widths as before.

The fade logic is untouched. Update still copies lineWidth to the renderer only while isFading is true, and StartIntro and StartOutro keep their tweens, delays and colours exactly. The header comment gets one more sentence saying that the line has no points when the pools share no index. Everything else it says about the path and the forced z still holds.

For the ordinary case nothing visible changes. Take a top pool of 3 to 7 and a bottom pool of 2 to 6: the interval is 3 to 6. Today and afterwards the count is 3 * 4 + 2 = 14, and the same 14 points appear in the same order. For the -1 to 4 example, the count becomes 18 instead of 22, with no tail. For the disjoint 6 to 9 against 2 to 4 example, the count becomes 0 and neither pool is queried.

A test should pin down these three cases. Overlapping non-negative ranges should give a positionCount of (right - left) * 4 + 2 with every point on a node. A range whose shared start is negative should give a count that matches the clamped indices. Disjoint ranges should give a positionCount of 0 with no GetIndex call. It is also worth checking that a frame with an unchanged interval does not reassign positionCount, and that a line that shrinks and then grows again shows no leftover points.

@@ -3,7 +3,8 @@
  * every frame from their live positions, and tweens its width and colour for the intro and outro.
  * Update does nothing until Setup has assigned the LineRenderer. For each index the path runs top
  * node, its bottom node, the next bottom node, then back to the top node, so neighbouring pairs
- * form linked triangles. Every point has z forced to 1.
+ * form linked triangles. Every point has z forced to 1. When the pools share no index the line
+ * has no points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// </summary>
     public float lineWidth = LINE_WIDTH;
 
-	int lengthOfLineRenderer;
+	// Number of points the renderer currently holds; -1 until the line is first sized.
+	private int pointCount = -1;
+	private Vector3[] points = new Vector3[0];
 
 	private int leftIndex;
 	private int rightIndex;
@@ -38,18 +41,37 @@
         lineRenderer.endWidth = LINE_WIDTH;
         
 
-        SetLineRendererInterval (nodesTop.FirstIndex, nodesTop.LastIndex);
+        // The line starts empty; Update fills it from both pools on the first frame.
+        ResizeLine (0);
 	}
     
-    private void SetLineRendererInterval (int iLeft, int iRight)
+    // Clamps the interval to non-negative indices and sizes the renderer to exactly the points
+    // UpdateLine writes for it. Returns false when the interval holds no index; the line is then
+    // emptied instead of drawing nodes that one of the pools does not hold.
+    private bool SetLineRendererInterval (int iLeft, int iRight)
     {
         leftIndex = Mathf.Max(0, iLeft);
-        rightIndex = Mathf.Max(leftIndex, iRight);
+        rightIndex = iRight;
 
-        lengthOfLineRenderer = Mathf.Max (0, iRight - iLeft);
+        if (rightIndex < leftIndex)
+        {
+            ResizeLine (0);
+            return false;
+        }
+
         // For indices 3 to 7 the count is 4 * 4 + 2 = 18 points: UpdateLine writes 4 points for
         // each index except the last, which gets 2.
-        lineRenderer.positionCount = lengthOfLineRenderer * 4 + 2; // 2 for first line, 4 for every second line
+        ResizeLine ((rightIndex - leftIndex) * 4 + 2);
+        return true;
+    }
+
+    private void ResizeLine (int count)
+    {
+        if (count == pointCount) return;
+
+        pointCount = count;
+        points = new Vector3[count];
+        lineRenderer.positionCount = count;
     }
 
 	public void StartIntro () {
@@ -105,32 +127,30 @@
 
     void UpdateLine()
     {
-        li = 0;
-
         // Only indices present in both pools are drawn: the larger of the first indices up to the
         // smaller of the last indices.
-        SetLineRendererInterval (Mathf.Max( nodesTop.FirstIndex, nodesBottom.FirstIndex),Mathf.Min( nodesTop.LastIndex, nodesBottom.LastIndex));
+        if (!SetLineRendererInterval (Mathf.Max( nodesTop.FirstIndex, nodesBottom.FirstIndex),Mathf.Min( nodesTop.LastIndex, nodesBottom.LastIndex))) {
+            return;
+        }
+
+        li = 0;
 
         for (int i = leftIndex; i <= rightIndex; i++)
         {
-            p1 = nodesTop.GetIndex(i).transform.position;
-            p1.z = 1;
+            p1 = NodePosition (nodesTop, i);
+            p2 = NodePosition (nodesBottom, i);
 
-            p2 = nodesBottom.GetIndex(i).transform.position;
-            p2.z = 1;
-
-            lineRenderer.SetPosition(li, p1);
-            lineRenderer.SetPosition(li + 1, p2);
+            points[li] = p1;
+            points[li + 1] = p2;
 
             if (i < rightIndex)
             {
-                p3 = nodesBottom.GetIndex(i + 1).transform.position;
-                p3.z = 1;
+                p3 = NodePosition (nodesBottom, i + 1);
 
-                lineRenderer.SetPosition(li + 2, p3);
+                points[li + 2] = p3;
                 // Returning to the top node makes the next point, top node i + 1, draw the top
                 // edge.
-                lineRenderer.SetPosition(li + 3, p1);
+                points[li + 3] = p1;
 
                 li += 4;
             }
@@ -138,5 +158,15 @@
                 li += 2;
             }
         }
+
+        // The buffer is exactly pointCount long, so every point of the renderer is rewritten.
+        lineRenderer.SetPositions (points);
+    }
+
+    private Vector3 NodePosition (SequencePool pool, int index)
+    {
+        Vector3 position = pool.GetIndex(index).transform.position;
+        position.z = 1;
+        return position;
     }
 }
